The finishing steps of the TransXChange conversion are harder to follow than the small jobs they do. Adding missing stops works out the same locality twice. Dropping blank journey pattern sections goes over every journey pattern once per blank section. Renaming timing links rebuilds the same pattern for each section, tests for a prefix that the pattern already checks, and numbers repeated ids through nested loops over wrapped groups. Please simplify these steps so that each rule is stated once and is easy to check. The document produced for a network must stay exactly the same, including ids, suffix numbers and order.

These steps all edit the shared `txc` object, and each does something simple in a roundabout way. None of them gives a wrong result that I can see, so this is purely about making the rules readable. Every id, reference and stop entry has to come out as it does now, and I judge each simplification by that.

The stop step adds an entry when no existing `StopPointRef` equals `stop.Code`. It writes the test for an empty `stop.Town` twice, once for `LocalityName` and once for `LocalityQualifier`, although the comment above says the town is used as both. If someone changes one expression and forgets the other, the two fields drift apart. I compute the value once and assign it to both. Turning the condition into an early exit also takes a level of indentation off the initializer. The body is a lambda run per stop, so returning from it only moves on to the next stop. A town of "Leeds" still fills both fields, and an empty town still gives null in both.

For blank sections, the present code collects the ids, copies every standard service into a separate list, and then walks all of those services again for each blank id. The copy exists only because the id loop is outermost. Turned around, the work reads as what it is: visit each journey pattern once and drop any reference whose value is among the blank ids. The intermediate list then has no purpose, and two plain nested loops over services and their standard services are enough.

Take a journey pattern that refers to S1, S2 and S3, where S2 and S3 have no timing links. Today the first outer pass removes S2 and the second removes S3, leaving S1. With the membership test, a single `RemoveAll` removes both and also leaves S1. `RemoveAll` keeps the order of what remains, so the surviving references stay in sequence either way. An id referenced twice in one pattern is removed twice in both forms.

One detail here needs care. When there are no blank sections, the current outer loop never runs, so no journey pattern is touched. After swapping the loops, the patterns would be visited even with nothing to remove. I return as soon as the id list is empty, which keeps that case as quiet as it is now. It is safe because the only other job of the step is deleting blank sections, and there are none. I keep the ids in a list rather than a set, since blank sections are probably few and the query already yields a list.

The timing link renaming builds a `Regex` from a constant pattern inside the loop over sections. Nothing in the pattern depends on the section, so it belongs in a static readonly field. The `StartsWith("JPSection")` check in front of it adds nothing either: the pattern is anchored at the start and requires "JPSection-", one to five digits and a hyphen, and `Replace` returns the text unchanged when there is no match. Stripping and prefixing then become one assignment.

Link "JPSection-12-L3" in section "S1" becomes "L3" and then "S1-L3" both today and afterwards. The more telling input is "JPSection-123456-L3", which passes the `StartsWith` check but has six digits, so the pattern does not match. It ends up as "S1-JPSection-123456-L3" in both versions. The one difference I can find is a link whose id is null: it fails today on `StartsWith` with a null reference, and would fail in `Replace` with an argument null exception instead. Conversion stops there either way, and links probably always carry an id, so I accept that.

The numbering of repeated ids groups links by an anonymous object holding just the id, wraps each group in another anonymous object, filters for more than one member, and indexes from 1. All of that says "every link after the first in its group". Grouping by the id itself and flattening each group with `Skip(1)` says it directly, and groups of one contribute nothing without a filter. `GroupBy` yields groups in order of first appearance and keeps the order inside them, so the shared counter meets the links in the same sequence.

With S1-A, S1-B, S1-A, S1-B, the groups are A then B, so the second A becomes S1-A-1 and the second B becomes S1-B-2, as they do now. I keep a `ToList()` before the loop because the loop rewrites the very ids that form the keys. Finishing the grouping first means nobody has to reason about deferred execution.

Tests should pin the interleaved duplicates above, a six-digit prefix, a journey pattern with two blank references among good ones, and a conversion with no blank sections. A stop with an empty town and one with a town cover the locality values. Each of these should pass before and after the simplification, which is the real proof that the document has not moved.

@@ -31,6 +31,9 @@
         private TransXChange txc;
 
         private readonly IMergingTripsService _mergingTripsService;
+
+        // Section prefix that a timing link id may already carry, e.g. "JPSection-12-".
+        private static readonly Regex JpsIdPrefixRegex = new Regex(@"^JPSection-[0-9]{1,5}-");
 
         public Converter(
             PTNetwork ptNetwork,
@@ -97,14 +100,16 @@
                 // Adds each network stop whose code is not yet referenced. A stop with no name
                 // gets a single space as its common name, and its town, if any, is used as both
                 // locality name and qualifier.
-                if (!txc.StopPoints.AnnotatedStopPointRef.Any(sp => sp.StopPointRef == stop.Code))
-                    txc.StopPoints.AnnotatedStopPointRef.Add(new StopPointsAnnotatedStopPointRef
-                    {
-                        StopPointRef = stop.Code,
-                        CommonName = stop.Name ?? " ",
-                        LocalityName = string.IsNullOrEmpty(stop.Town) ? null:stop.Town,
-                        LocalityQualifier = string.IsNullOrEmpty(stop.Town) ? null:stop.Town
-                    });
+                if (txc.StopPoints.AnnotatedStopPointRef.Any(sp => sp.StopPointRef == stop.Code)) return;
+
+                var locality = string.IsNullOrEmpty(stop.Town) ? null : stop.Town;
+                txc.StopPoints.AnnotatedStopPointRef.Add(new StopPointsAnnotatedStopPointRef
+                {
+                    StopPointRef = stop.Code,
+                    CommonName = stop.Name ?? " ",
+                    LocalityName = locality,
+                    LocalityQualifier = locality
+                });
             });
         }
 
@@ -112,24 +117,19 @@
         {
             // Ids of sections with no timing links are collected first, because the sections
             // themselves are deleted only at the end.
-            var blankJpsList =
-            (from journeyPatternSection in txc.JourneyPatternSections
-                            where journeyPatternSection.JourneyPatternTimingLinks.Count == 0
-                            select journeyPatternSection.Id).ToList();
+            var blankJpsList = txc.JourneyPatternSections
+                .Where(jps => jps.JourneyPatternTimingLinks.Count == 0)
+                .Select(jps => jps.Id)
+                .ToList();
+            if (blankJpsList.Count == 0) return;
 
-            var standardServices = new List<StandardService>();
             foreach (var service in txc.Services)
             {
-                standardServices.AddRange(service.StandardServices);
-            }
-
-            foreach (var blankJourneyPatternSection in blankJpsList)
-            {
-                foreach (var standardService in standardServices)
+                foreach (var standardService in service.StandardServices)
                 {                    
                     standardService.JourneyPatterns.ForEach(p =>
                     {
-                        p.JourneyPatternSectionRefs.RemoveAll(r => r.Value == blankJourneyPatternSection);
+                        p.JourneyPatternSectionRefs.RemoveAll(r => blankJpsList.Contains(r.Value));
                     });
                 }
             }
@@ -144,32 +144,21 @@
                 // Strips a leading "JPSection-", one to five digits and a hyphen, then prefixes
                 // the section id; e.g. link "JPSection-12-L3" in section "S1" becomes "L3" and
                 // then "S1-L3".
-                var rgx = new Regex(@"^JPSection-[0-9]{1,5}-");
-                jps.JourneyPatternTimingLinks.ForEach(l =>
-                {
-                    if (l.Id.StartsWith("JPSection"))
-                    {
-                        var g = rgx.Replace(l.Id, "");
-                        l.Id = g;
-                    }
-                    l.Id = jps.Id + "-" + l.Id;
-                });
+                jps.JourneyPatternTimingLinks.ForEach(l => l.Id = jps.Id + "-" + JpsIdPrefixRegex.Replace(l.Id, ""));
 
                 // Within a section, the first link of each group with equal ids keeps its id. The
                 // rest get a suffix from one counter shared by all groups in that section, e.g.
                 // S1-A, S1-A, S1-B, S1-B become S1-A, S1-A-1, S1-B, S1-B-2.
-                var duplicatingTimingLinks = jps.JourneyPatternTimingLinks
-                    .GroupBy(l => new { l.Id })
-                    .Select(grp => new { links = grp.ToList() }).ToList();
+                var repeatedTimingLinks = jps.JourneyPatternTimingLinks
+                    .GroupBy(l => l.Id)
+                    .SelectMany(grp => grp.Skip(1))
+                    .ToList();
 
                 var dupeNumberCount = 0;
-                foreach (var dupelink in duplicatingTimingLinks.Where(g => g.links.Count > 1))
+                foreach (var repeatedLink in repeatedTimingLinks)
                 {
-                    for (var j = 1; j < dupelink.links.Count; j++)
-                    {
-                        dupeNumberCount++;
-                        dupelink.links[j].Id = dupelink.links[j].Id + "-" + dupeNumberCount;
-                    }
+                    dupeNumberCount++;
+                    repeatedLink.Id = repeatedLink.Id + "-" + dupeNumberCount;
                 }
             }
         }
